The drone moves relative to the direction it faces, but nothing can change that direction. The body's X and Z rotation are frozen and its Y rotation is left free, yet no input drives it. The public `turnSpeed` setting is exposed in the inspector and does nothing. A player can strafe and fly forward but can never turn to face somewhere new.

Holding a left or right turn key should yaw the drone smoothly, at up to `turnSpeed` degrees per second. Both keys should be configurable in the inspector, defaulting to Q and E. Releasing the keys should stop the turn, the same way movement stops.

Today the physics step does two things. It pushes the body up with a raycast spring-damper. It then replaces the horizontal velocity with `fwd * (v * moveSpeed) + right * (h * moveSpeed)`, where `fwd` and `right` come from `transform.forward` and `transform.right`. Start freezes rotation on X and Z only, so yaw is physically free. But no code ever writes to the body's rotation or angular velocity. The heading stays wherever the scene placed it, plus whatever spin a collision happens to give, damped by `angularDrag`. `turnSpeed = 60f` sits in the Movement Settings header next to `moveSpeed`, but nothing reads it. Movement "relative to its own facing" is therefore only half a feature.

The Horizontal and Vertical axes are already used for strafing and forward motion. The Update tilt reads the same two axes, so I cannot borrow either axis for yaw without changing how the drone strafes. I will drive yaw from two keys instead, exposed as `KeyCode` fields with Q and E as defaults. `Input.GetKey` is part of the same legacy Input class the file already uses. It needs no entry in the input manager.

I considered reading a third named axis with `Input.GetAxis`. An axis that is not defined in the project's input settings throws at runtime, so that choice would make the component depend on project configuration it cannot check. Key fields avoid that and stay simple to remap in the inspector.

The input is read in a small helper that returns -1, 0 or +1. Left subtracts one and right adds one, so holding both keys cancels to zero rather than favouring whichever key is checked first. The helper is called from FixedUpdate. `GetKey` reports held state rather than a one-frame edge, so reading it in the physics step is safe, just as the existing `GetAxis` calls there are.

For applying the turn, the file's own pattern points the way. Horizontal velocity is replaced outright each step so the drone stops when input ends. I will treat yaw the same way and write the Y component of `rb.angularVelocity` directly, leaving X and Z as they are, since those axes are frozen anyway. I prefer this to `rb.MoveRotation`, because it keeps the rotation inside the physics solver, so collisions still resolve normally. I also prefer it to `AddTorque`, whose result would depend on the inertia tensor and on `angularDamping`, so `turnSpeed` would no longer mean degrees per second.

One consequence is that the Y angular velocity is now set every step, including when no key is held. A knock against a wall can no longer leave the drone slowly spinning, because the next step resets yaw to the commanded rate. That matches how linear motion already behaves, and I will say so in the comment. `angularDrag` still applies to the body, but for yaw it is effectively overridden.

Keys are digital, so jumping straight to 60 degrees per second would feel abrupt. The tilt code eases with `Mathf.Lerp`, but I want the ramp time to be predictable, so I will ramp the rate with `Mathf.MoveTowards` instead. A new `turnAcceleration` field sets the ramp in degrees per second squared, with a default of 240. The eased rate lives in a private `currentTurnRate` field, in the same spirit as `currentTiltX`. `MoveTowards` with a negative step moves away from the target, so a zero or negative `turnAcceleration` would misbehave. In that case I snap straight to the target instead, which also gives designers a way to turn smoothing off.

Here is a worked example with defaults and the usual 0.02 fixed step. Holding E gives a target of 1 × 60 = 60 degrees per second. Each step the rate rises by 240 × 0.02 = 4.8, so it reaches 60 after 13 steps, roughly a quarter second. The Y angular velocity written is 60 × Deg2Rad ≈ 1.047 radians per second, probably well under the body's default angular speed cap. Today the same key does nothing and the Y angular velocity keeps whatever value the collision response left. If E is released at full rate, the rate falls by 4.8 per step back to zero over the same quarter second. If both Q and E are held, the target is 0 and the drone eases to a stop.

Movement stays correct while turning. `fwd` and `right` are read from the transform, which reflects the heading after the previous physics step. Forward input always follows the current nose. The one-step lag is invisible at these rates, and I will note it in the comment next to `fwd`.

The new fields go directly under `turnSpeed`, with tooltips giving the units, so the inspector explains them. `turnSpeed` keeps its name and default value. `DroneController` is added with `AddComponent` in one place and fetched with `GetComponent` in another, and neither touches these fields. The static `isInPickupZone` event and the trigger handlers are untouched, so the bubble logic that subscribes to it is unaffected. Nothing changes in hover, the speed cap or the visual tilt. A drone with no keys pressed moves exactly as before, apart from collision-induced yaw being cancelled.

The header comment at the top of the class says how the drone moves. It should now mention turning, and the comment in Start should note that Y stays free on purpose.

A test should pin down several things. With no keys held, the Y angular velocity is zero after a step even if it was seeded with a spin. Holding the right key for enough steps gives a Y angular velocity of `turnSpeed * Mathf.Deg2Rad`. Holding both keys gives zero. With `turnAcceleration` at zero, the rate reaches full speed on the first step. Because the legacy Input class cannot easily be faked in edit-mode tests, this will probably need a play-mode test, or a check on the helper's arithmetic through key state simulation. That still has to be worked out against the existing job tests.

@@ -1,6 +1,8 @@
 /*
  * Drives a rigidbody drone that hovers on a raycast spring and moves from the Horizontal and
- * Vertical axes relative to its own facing. Physics runs in FixedUpdate, while a tilt of the
+ * Vertical axes relative to its own facing. Holding turnLeftKey or turnRightKey yaws the body at up
+ * to turnSpeed degrees per second, easing in and out at turnAcceleration. Physics runs in
+ * FixedUpdate, while a tilt of the
  * separate visual child toward the input is smoothed in Update. The body's X and Z rotation stays
  * frozen, so only the visual leans. Entering or leaving a trigger tagged PickUpZone is broadcast
  * on the static isInPickupZone event.
@@ -18,7 +20,12 @@
 
     [Header("Movement Settings")]
     public float moveSpeed = 5f;
+    [Tooltip("Top yaw rate in degrees per second while a turn key is held.")]
     public float turnSpeed = 60f;
+    [Tooltip("How fast the yaw rate ramps toward its target, in degrees per second squared. Zero or less snaps instantly.")]
+    public float turnAcceleration = 240f;
+    public KeyCode turnLeftKey = KeyCode.Q;
+    public KeyCode turnRightKey = KeyCode.E;
     public float maxHorizontalSpeed = 10f;
     public float tiltAngle = 15f;
     public float tiltSpeed = 5f;
@@ -35,6 +42,7 @@
     private Rigidbody rb;
     private float currentTiltX;
     private float currentTiltZ;
+    private float currentTurnRate;
 
     void Start()
     {
@@ -43,6 +51,7 @@
         // These override whatever damping the Rigidbody had in the inspector.
         rb.linearDamping        = linearDrag;
         rb.angularDamping       = angularDrag;
+        // Y rotation stays free on purpose so the turn keys can yaw the body.
         rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
     }
     void Update()
@@ -81,10 +90,29 @@
                 rb.AddForce(Vector3.up * upwardForce, ForceMode.Force);
             }
         }
+
+        // Yaw is driven like horizontal movement: the target rate comes straight from the turn
+        // keys, the current rate eases toward it, and the Y angular velocity is set outright each
+        // step, so a bump against a wall does not leave the drone spinning.
+        float targetTurnRate = ReadTurnInput() * turnSpeed;
+        if (turnAcceleration > 0f)
+        {
+            currentTurnRate = Mathf.MoveTowards(currentTurnRate, targetTurnRate,
+                turnAcceleration * Time.fixedDeltaTime);
+        }
+        else
+        {
+            currentTurnRate = targetTurnRate;
+        }
+        Vector3 angular = rb.angularVelocity;
+        angular.y = currentTurnRate * Mathf.Deg2Rad;
+        rb.angularVelocity = angular;
  
 
         float h = Input.GetAxis("Horizontal"); 
         float v = Input.GetAxis("Vertical");   
+        // fwd and right follow the heading from the last physics step, so movement stays
+        // relative to the nose while turning.
         Vector3 fwd = transform.forward;
         Vector3 right = transform.right;
         Vector3 desiredMove = fwd * (v * moveSpeed) + right * (h * moveSpeed);
@@ -105,6 +133,21 @@
         
     }
 
+    // Returns -1 for left, +1 for right and 0 when neither or both turn keys are held.
+    private float ReadTurnInput()
+    {
+        float turn = 0f;
+        if (Input.GetKey(turnLeftKey))
+        {
+            turn -= 1f;
+        }
+        if (Input.GetKey(turnRightKey))
+        {
+            turn += 1f;
+        }
+        return turn;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("PickUpZone"))
